When a split order is sent to SailPlay, the customer is looked up only on the first child order. If the loyalty card or phone is attached to another part, the purchase goes out without them. A customer identified on any part should get the purchase.

For a split order, SendOrder builds one purchase out of listOrder, but it reads both userPhone and userCard from listOrder.FirstOrDefault(). The cart and attributes describe the whole purchase, while the customer depends on which child happens to come first. If staff attach the guest to the second bill, both values come back blank and the purchase is probably recorded against nobody, so the guest earns nothing for it.

I want to choose the child that identifies the customer first, and then read both values from that one order. Looking for the first non-blank card and the first non-blank phone separately would be shorter, but it changes a case that works now: with a phone on the first child and a card on the second, the card would probably win further down and the purchase would move to a different guest. Taking the first child that has either value keeps the first child in charge whenever it identifies someone.

Take two children, the first with no customer and the second with phone 79990000001. Today both userPhone and userCard come from the first and are blank; with the change the second is selected and userPhone becomes 79990000001. If the first child has phone 79990000001 and the second has card 555, today's result is that phone with a blank card, and it stays so, because the first child already qualifies.

When no child has a card or phone, the choice falls back to the first order, so the lookups receive the same argument as now, including null for an empty list. Whitespace-only values count as missing. Children carrying different customers still resolve to the earliest one, since a single purchase needs a single owner. Tests should pin down the customer on a later child, the first child winning over a later card, and no customer at all.

@@ -509,9 +509,11 @@
                     .ToArray());
                 purchaseParam.Add(CreatePurchaseParam.Cart, splitOrderData.Products);
                 purchaseParam.Add(CreatePurchaseParam.Attrs, _attributesService.GetClosedOrderAttributes(listOrder));
-                // The user's phone and card are taken from the first child order only.
-                userPhone = _orderUserService.GetUserPhone(listOrder.FirstOrDefault());
-                userCard = _orderUserService.GetUserCard(listOrder.FirstOrDefault());
+                // The user's phone and card are both taken from one child order: the first that
+                // has either of them.
+                var userOrder = GetOrderWithUser(listOrder);
+                userPhone = _orderUserService.GetUserPhone(userOrder);
+                userCard = _orderUserService.GetUserCard(userOrder);
             }
 
             purchaseParam.Add(CreatePurchaseParam.TestRequest, 1);
@@ -543,6 +545,18 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Получить первый заказ с картой или телефоном пользователя
+        /// </summary>
+        private IOrder GetOrderWithUser(IReadOnlyList<IOrder> orders)
+        {
+            // When no order identifies a user, the first order is returned (null for an empty list).
+            return orders.FirstOrDefault(o =>
+                       !string.IsNullOrWhiteSpace(_orderUserService.GetUserCard(o)) ||
+                       !string.IsNullOrWhiteSpace(_orderUserService.GetUserPhone(o)))
+                   ?? orders.FirstOrDefault();
+        }
 
         /// <summary>
         /// Добавить бонусный платеж
